While photos upload on the advance editor page, the bottom status and the file access error are plain text. Someone using a screen reader is never told that preparation has started, how far the thumbnails or photos have got, or that the upload stopped or failed, unless they go looking for the text. Please expose these messages to assistive technology: one-off states announced politely, failures and the file access error announced at once, and the two counters readable as progress without an interruption for every file. Visible texts, counts and styling must stay as they are.

The five bottom status methods and the file access error all produce ordinary elements: a span or a div, a class, the scoped style attribute and some text. Nothing in that markup says what the text is for. A sighted user sees it change; a screen reader user has no signal that anything has happened and finds out only by moving focus or the reading cursor back to it.

The gap matters most at the end of an upload. The stopped and failed texts tell the user how many photos are affected, and that is the moment when they have to choose between retrying and deleting. If nothing announces that state, the user can sit waiting for an upload that is no longer running.

The obvious uniform answer is to make every one of these elements a live region. I decide against that because the six messages do not behave alike. Preparing and stopped are single events, failed and the file access error are problems, and the thumbnail and upload texts are counters that take a new value as files go through. A live region around a counter would speak each new value, and for a large selection that drowns out everything else.

So I split them by behaviour. Preparing and stopped get the status role, which is polite and waits for current speech to finish. Failed and the file access error get the alert role, which is assertive. The counters get the progressbar role, which a screen reader can query at any time and for which many readers have their own unobtrusive way of reporting changes.

A progressbar needs more than the role. Its children are presentational, so the text inside the span may no longer be read as content, and its name has to come from an attribute. I therefore build the formatted string once, use it for aria-label and render the same string as the visible content. The two can never disagree, and no new localized resource is needed, because the existing text already describes the activity.

Take the thumbnail state with CurrentThumbnailsFilesUploading at 3 and CurrentThumbnailsFilesToUpload at 10, and a resource reading "{0} of {1}". Today the span contains "3 of 10" and nothing else. Afterwards it still shows "3 of 10", is labelled "3 of 10", and carries a minimum of 0, a maximum of 10 and a current value of 3, from which a reader can work out thirty per cent by itself.

The awkward input is a total of 0. A range from 0 to 0 has no meaningful position, and a reader may present it as either finished or broken. For 0 and 0 the present text reads "0 of 0"; that stays, but the three value attributes are left out. A progressbar without a current value is defined as indeterminate, which is the honest description when the total is not known. The label is still there, so the element is never nameless.

I considered a visible progress element as well. That would change the layout of the bottom area, and its look would depend on styles that I would have to check on each platform. The need here is about information that is already on screen but not exposed, so attributes on the existing spans cover it without moving anything.

Sequence numbers need care, because attributes must come before content and the new ones sit between the scoped attribute and the text. The opening element of each method keeps its number, so its position among any siblings is unaffected. Inside it, the numbers go on rising: the thumbnail content moves from 164 to 169 and the upload content from 176 to 181. The optional value attributes have their own fixed literals inside the condition, which is what Blazor's diff expects of conditional calls. The file access block shifts its inner numbers by one to make room for the role on the outer div.

The two counter methods end up with a similar shape, and a shared helper is tempting. It would either take a starting number and do arithmetic on it, against the convention of literal sequence numbers stated at the top of the class, or use one set of literals for two different states. Two short explicit methods are easier to read next to the rest, so I accept the small repetition.

For the stopped and failed states the counting stays exactly as it is; only the role is new and the content number moves up by one. With five items, two without a photo, two cancelled with a file handle and one cancelled without, the stopped text still receives 2. For the failed state, a photo that has a file handle and IsUploadError set still adds to the number. Both roles are atomic by default, so a changed count is read as the full sentence and not as a lone digit.

The file access error consists of a title span and a details span inside one div. Putting the alert role on each span would produce two competing assertive messages, possibly out of order. With the role on the div, title and details are announced as a single message in document order, and the spans keep their classes and texts.

One limit remains. Some screen readers announce a polite region only if it was already in the document before its text changed, and these spans probably appear together with their text when the state switches. Alerts are handled more reliably in that situation. This still has to be checked with the usual mobile readers; if the polite messages turn out to be skipped, a permanent region in the surrounding page markup would be the next step, and the roles chosen here would still be right.

A test should render each method and pin the role: status for preparing and stopped, alert for failed and for the outer div of the file access error, progressbar for the two counters. For the counters it should check that 3 and 10 give a current value of 3, a maximum of 10 and a label equal to the visible text, and that 0 and 0 give no value attributes but still a label. It should also assert that the visible texts and classes match those of today, since a sighted user is meant to notice no difference.

@@ -7,7 +7,10 @@
  * CurrentState, ModalCacheOptions, ProductShop and the upload counters. Child-component callbacks
  * write values back into fields like CurrentManageItem, so the next render passes the updated
  * values down. Each builder call uses a fixed literal sequence number, and Blazor's diff relies on
- * these staying constant for each call site.
+ * these staying constant for each call site. The upload status texts and the file access error
+ * also carry ARIA roles: one-off states are status regions, failures are alerts and the two
+ * counters are progress bars, so a screen reader can follow the upload without being interrupted
+ * for every file.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -121,23 +124,48 @@
         return CancelUploadClick(null);
     }
 
+    /// <summary>
+    /// Preparation is a single event, so its text is a status region: screen readers announce it
+    /// politely, after any current speech.
+    /// </summary>
     private void RenderBottomStatePrepare(RenderTreeBuilder builder)
     {
         builder.OpenElement(156, "span");
         builder.AddAttribute(157, "class", "ptl-text-big");
         builder.AddAttribute(158, "b-x93mdahcrb");
-        builder.AddContent(159, Lng.ShopApp.EditorMultiProductPage.BottomState_Prepare);
-        builder.CloseElement();
-    }
-
+        builder.AddAttribute(159, "role", "status");
+        builder.AddContent(160, Lng.ShopApp.EditorMultiProductPage.BottomState_Prepare);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Exposes the thumbnail counter as a progress bar. A live region would be read out again for
+    /// every file, while a progress bar can be queried at any time.
+    /// </summary>
     private void RenderBottomStateThumbnails(RenderTreeBuilder builder)
     {
+        // Argument {0} is the number of thumbnails now uploading and {1} is the number to upload.
+        // If the resource were "{0} of {1}", the values 3 and 10 would render "3 of 10".
+        string text = string.Format(
+            Lng.ShopApp.EditorMultiProductPage.BottomState_Thumbnails,
+            CurrentThumbnailsFilesUploading,
+            CurrentThumbnailsFilesToUpload);
+
         builder.OpenElement(161, "span");
         builder.AddAttribute(162, "class", "ptl-text-big ptl-upload-info");
         builder.AddAttribute(163, "b-x93mdahcrb");
-        // Argument {0} is the number of thumbnails now uploading and {1} is the number to upload.
-        // If the resource were "{0} of {1}", the values 3 and 10 would render "3 of 10".
-        builder.AddContent(164, string.Format(Lng.ShopApp.EditorMultiProductPage.BottomState_Thumbnails, CurrentThumbnailsFilesUploading, CurrentThumbnailsFilesToUpload));
+        builder.AddAttribute(164, "role", "progressbar");
+        // The content of a progress bar is presentational, so the same text is also its name.
+        builder.AddAttribute(165, "aria-label", text);
+        // Without a total there is no position to report. Leaving the values out marks the
+        // progress as indeterminate.
+        if (CurrentThumbnailsFilesToUpload > 0)
+        {
+            builder.AddAttribute(166, "aria-valuemin", "0");
+            builder.AddAttribute(167, "aria-valuemax", CurrentThumbnailsFilesToUpload);
+            builder.AddAttribute(168, "aria-valuenow", CurrentThumbnailsFilesUploading);
+        }
+        builder.AddContent(169, text);
         builder.CloseElement();
     }
 
@@ -147,12 +175,29 @@
         return CancelUploadClick(null);
     }
 
+    /// <summary>
+    /// Exposes the photo counter as a progress bar, in the same way as the thumbnail counter.
+    /// </summary>
     private void RenderBottomStateUploading(RenderTreeBuilder builder)
     {
+        string text = string.Format(
+            Lng.ShopApp.EditorMultiProductPage.BottomState_Uploading,
+            CurrentFilesUploading,
+            CurrentFilesToUpload);
+
         builder.OpenElement(173, "span");
         builder.AddAttribute(174, "class", "ptl-text-big");
         builder.AddAttribute(175, "b-x93mdahcrb");
-        builder.AddContent(176, string.Format(Lng.ShopApp.EditorMultiProductPage.BottomState_Uploading, CurrentFilesUploading, CurrentFilesToUpload));
+        builder.AddAttribute(176, "role", "progressbar");
+        builder.AddAttribute(177, "aria-label", text);
+        // As for the thumbnails, a missing total is reported as indeterminate progress.
+        if (CurrentFilesToUpload > 0)
+        {
+            builder.AddAttribute(178, "aria-valuemin", "0");
+            builder.AddAttribute(179, "aria-valuemax", CurrentFilesToUpload);
+            builder.AddAttribute(180, "aria-valuenow", CurrentFilesUploading);
+        }
+        builder.AddContent(181, text);
         builder.CloseElement();
     }
 
@@ -167,15 +212,19 @@
         return TryAgainUpload();
     }
 
+    /// <summary>
+    /// A stopped upload is not an error, so its text is a polite status region and not an alert.
+    /// </summary>
     private void RenderBottomStateStopped(RenderTreeBuilder builder)
     {
         builder.OpenElement(187, "span");
         builder.AddAttribute(188, "class", "ptl-text-big");
         builder.AddAttribute(189, "b-x93mdahcrb");
+        builder.AddAttribute(190, "role", "status");
         // Where drops items without a Photo before Count reads its properties. For example, 5
         // items where 2 have no photo, 2 have a cancelled photo with a file handle and 1 has a
         // cancelled photo without one give a count of 2.
-        builder.AddContent(190, string.Format(Lng.ShopApp.EditorMultiProductPage.BottomState_Stopped,
+        builder.AddContent(191, string.Format(Lng.ShopApp.EditorMultiProductPage.BottomState_Stopped,
             EditorData.Items
                 .Where(x => x.Photo is not null)
                 .Count(x => x.Photo.FileHandleExists && x.Photo.State == OrderResourcePhotoStates.Cancelled)));
@@ -192,14 +241,19 @@
         return TryAgainUpload();
     }
 
+    /// <summary>
+    /// A failed upload needs a decision from the user, so its text is an alert, which screen
+    /// readers announce at once.
+    /// </summary>
     private void RenderBottomStateFailed(RenderTreeBuilder builder)
     {
         builder.OpenElement(201, "span");
         builder.AddAttribute(202, "class", "ptl-text-big");
         builder.AddAttribute(203, "b-x93mdahcrb");
+        builder.AddAttribute(204, "role", "alert");
         // Also counts photos with IsUploadError, so for the same items this number is never below
         // the stopped count.
-        builder.AddContent(204, string.Format(Lng.ShopApp.EditorMultiProductPage.BottomState_Failed,
+        builder.AddContent(205, string.Format(Lng.ShopApp.EditorMultiProductPage.BottomState_Failed,
             EditorData.Items
                 .Where(x => x.Photo is not null)
                 .Count(x => x.Photo.FileHandleExists && (x.Photo.State == OrderResourcePhotoStates.Cancelled || x.Photo.IsUploadError))));
@@ -208,23 +262,25 @@
 
     /// <summary>
     /// Stacks a title span and a details span in a flex column. The markup between them is only
-    /// whitespace.
+    /// whitespace. The alert role sits on the outer div, so screen readers announce the title and
+    /// the details together as one message.
     /// </summary>
     private void RenderFileAccessError(RenderTreeBuilder builder)
     {
         builder.OpenElement(211, "div");
         builder.AddAttribute(212, "class", "d-flex flex-column");
         builder.AddAttribute(213, "b-x93mdahcrb");
-        builder.OpenElement(214, "span");
-        builder.AddAttribute(215, "class", "ptl-validation-text-item-title");
-        builder.AddAttribute(216, "b-x93mdahcrb");
-        builder.AddContent(217, Lng.ShopApp.EditorMultiProductPage.ErrorFileAccessTitle);
-        builder.CloseElement();
-        builder.AddMarkupContent(218, "\r\n            ");
-        builder.OpenElement(219, "span");
-        builder.AddAttribute(220, "class", "ptl-validation-text-item-value");
-        builder.AddAttribute(221, "b-x93mdahcrb");
-        builder.AddContent(222, Lng.ShopApp.EditorMultiProductPage.ErrorFileAccessDetails);
+        builder.AddAttribute(214, "role", "alert");
+        builder.OpenElement(215, "span");
+        builder.AddAttribute(216, "class", "ptl-validation-text-item-title");
+        builder.AddAttribute(217, "b-x93mdahcrb");
+        builder.AddContent(218, Lng.ShopApp.EditorMultiProductPage.ErrorFileAccessTitle);
+        builder.CloseElement();
+        builder.AddMarkupContent(219, "\r\n            ");
+        builder.OpenElement(220, "span");
+        builder.AddAttribute(221, "class", "ptl-validation-text-item-value");
+        builder.AddAttribute(222, "b-x93mdahcrb");
+        builder.AddContent(223, Lng.ShopApp.EditorMultiProductPage.ErrorFileAccessDetails);
         builder.CloseElement();
         builder.CloseElement();
     }
